A stored resource knows its file's location and name, but not what kind of file it is. Any screen that lists documents and wants to pick an icon or a viewer has to cut the extension out of a path itself and guess when to refresh.

Please let a resource report its file extension through a bindable, read-only FileExtension: lower case with the leading dot, empty when there is none. The location should decide, with the name as fallback. Listeners should hear when the extension really changes. Existing properties and the serialized form must stay as they are.

Today the class carries FileLocation and FileName as plain strings with change notification, and the only derived value its header describes is FileName, filled from the last segment of FileLocation when empty. Nothing answers the question of what sort of file this is. Product transactions and staff members each keep a list of these resources as documents, so a view over such a list is a likely place to want that answer, and each such view would have to parse the path and watch two properties for itself.

The first decision is which string wins. FileName can be assigned by anyone, so it may be a label such as "Budget v1.2", whose text after the last dot is not a file type. FileLocation points at the actual file. I therefore take the extension from the location and turn to the name only if the location yields nothing, which covers a resource that has a name but no path. The cost is that a location ending in a temporary extension beats a better name; I accept that, because the opposite order misreads ordinary labels.

The fallback has to read the _fileName field and not the FileName property. Reading the property can fill in the name and raise a notification, and I intend to consult the extension inside the FileLocation setter. Suppose the location is "C:\docs\README", no name is set, and the location is then changed to "C:\docs\report.pdf". At present a first read of FileName after that gives "report.pdf". If the setter went through the property to work out the old extension, it would freeze the name as "README" before the new location is stored. Going through the field leaves the lazy name alone.

Both setters return early on an equal value and otherwise notify. I follow the same idea for the derived value: remember the extension before storing, raise the existing notification first, then raise one for FileExtension only if the result differs. Raising it on every assignment would be shorter, but renaming a document would then make bound icons refresh for no reason. The existing events keep their order, and the only thing an existing listener can notice is an additional event with the new property's name.

With values: a resource at "C:\docs\Report.PDF" has no extension to offer now; afterwards it gives ".pdf". Moving it to "C:\docs\scan.pdf" raises FileLocation alone, while moving it to "C:\docs\photo.jpg" raises FileLocation and then FileExtension, which reads ".jpg". Naming that last resource "Budget v1.2" raises FileName only, and the extension stays ".jpg". With a null location and the name "notes.txt", the answer is ".txt".

Malformed text needs care. Both setters currently accept any string without looking at it, and Path.GetExtension throws ArgumentException for invalid path characters on some runtimes. Because the setters now ask for the extension, letting that escape would make an assignment fail that works today. The helper catches that one exception and returns an empty string, which is also what it gives for null or blank input and for a path with no extension. Lower-casing uses the invariant culture so that the result does not depend on the user's locale.

The property has no setter and carries no DataMember attribute, so under the data contract it is not written and the stored form keeps its shape. It can always be recomputed from the two strings that are. I make it virtual like its neighbours and give it a static args instance built the same way. The header's claim that FileName is the one derived value stops being true, so it has to mention both.

Tests should pin the priority of location over name, the fallback, lower-casing, and empty results for blank input. They should also count events for a same-extension move, a real change and a rename, check that a path with invalid characters can still be assigned, and replay the README sequence to prove the name is still taken from the later location.

@@ -2,8 +2,9 @@
  * Holds a stored file resource: its key, the key and kind of the entity it belongs to, the file's
  * bytes and a thumbnail, and its location, name and description. Each setter skips values equal to
  * the current one and otherwise raises a change notification via a static args instance per
- * property. FileName is the one derived value: when it is empty, it is filled from the last
- * segment of FileLocation the first time it is read.
+ * property. Two values are derived. FileName, when it is empty, is filled from the last segment
+ * of FileLocation the first time it is read. FileExtension is worked out on every read from
+ * FileLocation, or from the stored name when the location has no extension, and is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,38 @@
         public static readonly PropertyChangedEventArgs _originalDataEventArgs = InfObservableHelper.CreateArgs<DOResource>(x => x.OriginalData);
 
 
+        /// <summary>
+        /// Lower-case extension of the file with its leading dot, or an empty string when there is
+        /// none. FileLocation decides; the name is free text, so it only counts when the location
+        /// gives no extension. Not a data member, so the serialized form does not contain it.
+        /// </summary>
+        public virtual String FileExtension
+        {
+            get
+            {
+                var extension = ExtensionOf(FileLocation);
+                // Uses the field because reading FileName may store a derived name, and the
+                // FileLocation setter reads this property before it takes the new location.
+                return extension.Length > 0 ? extension : ExtensionOf(_fileName);
+            }
+        }
+        public static readonly PropertyChangedEventArgs _fileExtensionEventArgs = InfObservableHelper.CreateArgs<DOResource>(x => x.FileExtension);
+
+        private static String ExtensionOf(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path)) return String.Empty;
+            try
+            {
+                return Path.GetExtension(path).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject invalid path characters. The setters accept such text, so
+                // it counts as having no extension instead of making an assignment fail.
+                return String.Empty;
+            }
+        }
+
         private String _fileLocation;
         [DataMember]
         public virtual String FileLocation
@@ -86,8 +119,11 @@
             set
             {
                 if (_fileLocation == value) return;
+                var previousExtension = FileExtension;
                 _fileLocation = value;
                 NotifyPropertyChanged(_fileLocationEventArgs);
+                if (FileExtension != previousExtension)
+                    NotifyPropertyChanged(_fileExtensionEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _fileLocationEventArgs = InfObservableHelper.CreateArgs<DOResource>(x => x.FileLocation);
@@ -116,8 +152,12 @@
             set
             {
                 if (_fileName == value) return;
+                var previousExtension = FileExtension;
                 _fileName = value;
                 NotifyPropertyChanged(_fileNameEventArgs);
+                // Only differs when the location has no extension of its own.
+                if (FileExtension != previousExtension)
+                    NotifyPropertyChanged(_fileExtensionEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _fileNameEventArgs = InfObservableHelper.CreateArgs<DOResource>(x => x.FileName);
